The hot-pot tests only ever boil with a bar that fills in 10 seconds, because the scene setup fixes that time and the tap moment is written out as seconds. Nothing would notice if the bar stopped following the configured frying time. The scene should be able to run with a different frying time. A tap at the same 0.65 share of a longer bar, 20 and 30 seconds for instance, should be shown to earn the same 3 points and set the pot food floating. The existing cases should keep their 10 seconds and every check.

Restaurant takes no arguments and sets GameData2.TotalFriedTime to 10 for every test that calls it. The boil step in RightPotBoilSauceEatAndReward then runs for 3f + 6.5f - 1.5f seconds before clicking the button. Its comment says the bar waits 3 s, then fills over TotalFriedTime, and that a tap at 0.65 of it scores 3. The 6.5f is 0.65 of 10 worked out by hand, so the rule in the comment is checked at a single frying time.

That leaves a real gap. If the bar ignored TotalFriedTime and always took 10 seconds, this test would still pass, because the configured value and the accidental one would be the same. The statement that the fill scales with the setting is only prose today. A second frying time is the smallest thing that turns it into a check.

I want the frying time to be an optional argument of Restaurant with a default of 10. The two existing tests call it with no argument, so they go on getting the same scene. Setting GameData2.TotalFriedTime from a test after Restaurant returns would be shorter, but by then the scene is built and the order has been started, and the bar may already have read the value. Passing it in puts the assignment exactly where it happens now, ahead of all the objects.

The tap also has to stop being a literal number of seconds. A helper can take the share of the bar and the time already spent since the plate was dropped, and compute the wait from GameData2.TotalFriedTime. For the existing test that is a share of 0.65 with 1.5 s gone: 3 + 6.5 - 1.5 gives 8 seconds, the same wait as now. The click at (0, -4, 0) and the single frame after it move into the helper unchanged, so the score check that follows sees the same sequence.

With a frying time of 20 and nothing elapsed, the helper waits 3 + 13 = 16 seconds, and with 30 it waits 3 + 19.5 = 22.5. Keeping the present literal on a 20 second bar would put the tap only 6.5 seconds into the fill, a share of 0.325 instead of 0.65. In the other direction, a bar that wrongly stayed at 10 seconds would already be past full when the 20 second case taps 13 seconds in, so that case would probably miss the 3 points and fail, which is what I want from it.

The new case also needs the ordered plate in the pot that suits it, and that is currently a choice on IsSpicy followed by a drag in the middle of the long test. I would move that pair into a helper that returns the name of the pot, since the later check on the pot's Animator needs it. It looks the plate up by the order's FoodOnPlate and drops it one unit below the pot's position, as the long test does. The opposite-pot choice in the other test stays where it is, because it deliberately picks the wrong side.

I choose longer times over shorter ones on purpose. The drag is four mouse calls, which may well advance time a little before the wait begins, and any such offset is a smaller share of a 20 or 30 second bar than of a 10 second one. On a very short bar the same offset could push the tap out of the scoring range and make the case fail for reasons unrelated to scaling. I do not know the edges of that range from here, so I would not assert exact scores for early or late taps.

For each longer time the test should pin three things: the score is 2 after the plate lands in the matching pot, it is 5 after the tap, and that pot's Animator has received Floating. Checking the 2 first matters, since it shows that the tap contributed exactly 3. Sauces, eating and coins do not depend on this question and remain covered by the long test, so repeating them would only slow the new cases down.

@@ -29,13 +29,16 @@
 		return go;
 	}
 
-	/// <summary>The hot-pot scene: pots, boil button, bar, dialog, customer, plates, sauces and eatables.</summary>
-	void Restaurant()
+	/// <summary>
+	/// The hot-pot scene: pots, boil button, bar, dialog, customer, plates, sauces and eatables.
+	/// The bar takes friedTime seconds to fill.
+	/// </summary>
+	void Restaurant(int friedTime = 10)
 	{
 		Seed();
 		ScorePopups();
 		GameData2.CurrentCharactorIndex = 1;
-		GameData2.TotalFriedTime = 10;
+		GameData2.TotalFriedTime = friedTime;
 		GameData2.HotPotList = null;
 		Box("EdgeLeftBottom", new Vector3(-8, -5, 0)).GetComponent<BoxCollider2D>().enabled = false;
 		Box("EdgeRightTop", new Vector3(8, 5, 0)).GetComponent<BoxCollider2D>().enabled = false;
@@ -129,6 +132,27 @@
 		Host.MouseUp(Screen(to));
 	}
 
+	/// <summary>Drags the ordered plate to the pot that suits it and returns that pot's name.</summary>
+	string DragToMatchingPot()
+	{
+		BaseData.HotPotInfo order = GameData2.CurrentHotPot;
+		// A spicy dish suits the left pot.
+		string side = order.IsSpicy ? "LeftFood" : "RightFood";
+		Drag(GameObject.Find(order.FoodOnPlate).transform.position, GameObject.Find(side).transform.position + new Vector3(0, -1, 0));
+		return side;
+	}
+
+	/// <summary>
+	/// Taps the boil button when the bar is filled to share, given the seconds already run since
+	/// the plate was dropped. The bar waits 3 s, then fills over TotalFriedTime.
+	/// </summary>
+	void TapBarAt(float share, float sinceDrop)
+	{
+		Host.Run(3f + share * GameData2.TotalFriedTime - sinceDrop);
+		Host.Click(new Vector3(0, -4, 0));
+		Host.Frame();
+	}
+
 	[Fact]
 	public void RightPotBoilSauceEatAndReward()
 	{
@@ -140,9 +164,7 @@
 		// The ordered plate enters to (4, -2, 0) and the wrong plate waits at (3, 0, 0).
 		Assert.Equal(new Vector3(3, 0, 0), GameObject.Find(GameData2.CurrentWrong.FoodOnPlate).transform.position);
 
-		// A spicy dish suits the left pot.
-		string side = order.IsSpicy ? "LeftFood" : "RightFood";
-		Drag(plate.transform.position, GameObject.Find(side).transform.position + new Vector3(0, -1, 0));
+		string side = DragToMatchingPot();
 		// The right pot scores 2 and makes the customer happy; 1.5 s later both plates are gone.
 		Assert.Equal(2, GameData2.Score);
 		Assert.Contains("happy", customer.GetComponent<Animator>().triggers);
@@ -150,10 +172,8 @@
 		Assert.Null(GameObject.Find(order.FoodOnPlate));
 		Assert.Null(GameObject.Find(GameData2.CurrentWrong.FoodOnPlate));
 
-		// The bar waits 3 s, then fills over TotalFriedTime; a tap at 0.65 of it scores 3.
-		Host.Run(3f + 6.5f - 1.5f);
-		Host.Click(new Vector3(0, -4, 0));
-		Host.Frame();
+		// 1.5 s have run since the drop; a tap at 0.65 of the bar scores 3.
+		TapBarAt(0.65f, 1.5f);
 		// A tap at that moment adds 3, taking the score from 2 to 5, and the pot food starts
 		// floating.
 		Assert.Equal(5, GameData2.Score);
@@ -219,4 +239,19 @@
 		// customer gloomy, and shows the food in that pot.
 		Assert.True(GameObject.Find(side).GetComponent<SpriteRenderer>().enabled);
 	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	public void TapAtSameShareOfLongerBarScoresThree(int friedTime)
+	{
+		Restaurant(friedTime);
+		string side = DragToMatchingPot();
+		Assert.Equal(2, GameData2.Score);
+
+		// The right moment is a share of the bar, not a fixed number of seconds.
+		TapBarAt(0.65f, 0f);
+		Assert.Equal(5, GameData2.Score);
+		Assert.Contains("Floating", GameObject.Find(side).GetComponent<Animator>().triggers);
+	}
 }
